Adding a signal to a container whose signal count is correct leaves the count one too low, so a saved message can declare fewer signals than it holds. The count should stay right in that case, while missing or deliberately different counts stay untouched.

AddSignal appends to signalList and does nothing else, and the class summary openly says that Count is not kept in step with the list. That is harmless while a container is only read. Once a signal is added to a container whose count was right, though, the stored text is wrong, and nothing in the method tells the caller to repair it. Take a Count of "3" with three signals: after one AddSignal the list holds four and Count still says "3". With the new behaviour it says "4". An empty container with "0" goes to "1" in the same way.

Recomputing the count on every add would be simpler, but it would overwrite values that the caller means to keep. Someone may set Count to "4" first and then add four signals; a plain recompute would pass through "1", "2" and "3", and it would also invent a count where none was given. So I compare the text with the list size before the add and only move it on when the two agree. In the "4" example the sizes before each add are 0, 1, 2 and 3, none of which match, and the value ends as the correct "4". A null count or a text such as "abc" never matches and stays as it is.

I compare text rather than parse it. XmlConvert gives a culture-independent form that suits an XML attribute, and unreadable text needs no error path. The price is that "03" is not recognised as three and is left alone, which I accept. The generated reader assigns Count from the attribute and takes SignalList directly, so loading a file probably never goes through AddSignal.

A caller that raises Count itself after AddSignal, based on the old value, would now count twice; that still has to be checked. One that assigns the list size afterwards is fine. Both summaries need to describe the new rule. Tests should pin down the "3" and "0" cases, the count set in advance, and the null and "abc" cases.

@@ -5,8 +5,8 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// Holds the signals of a message. Count is stored as text and is not kept in step with the
-    /// list.
+    /// Holds the signals of a message. Count is stored as text. AddSignal moves it on if it fitted
+    /// the list before the call; changes made to the list directly do not touch it.
     /// </summary>
     public class DSRTISignalContainer
     {
@@ -92,13 +92,24 @@
         }
         
         /// <summary>
-        /// Adds a dSRTI signal at the end of the signal container structure.
+        /// Adds a dSRTI signal at the end of the signal container structure. If Count gave the
+        /// number of signals in the list before the call, it gives the new number afterwards.
+        /// A Count that is missing or says something else is left as it is.
         /// </summary>
         /// <param name="signal">the signal to add</param>
         public void AddSignal(DSRTISignal signal)
         {
+            // The count may have been set in advance for signals that are still to be added, so
+            // only a count that fits the current list is moved on.
+            bool countFits = this.count == XmlConvert.ToString(this.signalList.Count);
+
             // No duplicate or null check; the signal is added as given.
             this.signalList.Add(signal);
+
+            if (countFits)
+            {
+                this.count = XmlConvert.ToString(this.signalList.Count);
+            }
         }
     }
 }
